One API definition whose marketplace value is not a whole number (empty text, a typo, a number too large for an int) currently makes the whole API definitions list fail to load. The grid stays empty, so the user cannot even open or delete the bad record to fix it. The error also surfaces unhandled from the deferred reload rather than through the usual error screen. The list should still show every definition, with the malformed one having no marketplace name. Any other loading failure should be reported the normal way and leave the grid empty rather than escaping.

LoadData reads every connection record for the current database, stores that raw list in StaticSource.Marketplaces and then projects each record into an APIDefinitionsDTO. The projection calls Convert.ToInt32(s.baglanti_01) twice per record, once for IDMarketplace and once to look up the Marketplace enum name. The whole projection sits inside one Select, so a single record that fails the conversion throws a FormatException or OverflowException out of the middle of the enumeration. The catch wraps it in a RalvaroException, and no row of the list is returned.

The damage is wider than one missing row. SetGrid first sets gridSettings.DataSource to null and then posts the load with BeginInvoke. When the posted delegate runs, LoadData throws, and nothing in the delegate catches it. The exception goes back to the message loop from inside a callback the user did not directly trigger, and the grid is left with a null data source. Every API definition disappears, not just the bad one. Since butEdit_Click and butDelete_Click both need a focused row, the user cannot reach the offending record to correct or remove it from this screen. The only way out is to fix the data elsewhere.

There is also a quieter inconsistency. StaticSource.Marketplaces is assigned before the projection runs. So after a failed projection, other parts of the program probably see the fresh record list while this grid shows nothing.

One option is to drop records that do not convert. I do not want that, because it hides exactly the record that needs attention. Another is to catch per record and rethrow at the end, but that still empties the grid. The behaviour I want is tolerant mapping. A record whose baglanti_01 is not a whole number stays in the list with IDMarketplace 0 and no MarketplaceName. It keeps its ID and ApiName, so editing and deleting it keep working, and the empty name column makes it stand out. The form the edit button opens probably loads the record by ID and can deal with the value there. That still has to be checked, but nothing here depends on it.

To keep the per-record logic readable, I move it out of the lambda into a private static helper that takes a GNL_BAGLANTILAR and returns the DTO. The helper uses int.TryParse instead of Convert.ToInt32. It parses once, and the same parsed value feeds both IDMarketplace and the enum lookup. This assumes baglanti_01 is a string column, which is probably so, given that it is handed to Convert.ToInt32 as text and sits beside baglanti_02, which becomes ApiName. Convert.ToInt32 on a string goes through Int32.Parse with the current culture, and int.TryParse(string, out int) uses the same integer style and culture. So every value that converts today still gives the same number.

Null needs care. Convert.ToInt32 of a null string returns 0 instead of throwing, so a record with a null baglanti_01 currently shows IDMarketplace 0 and whatever Enum.GetName returns for 0. int.TryParse would report failure for null, and I would then drop that name. To keep today's result, the helper treats null as parsed with the value 0 and still performs the enum lookup. Only values that actually threw before take the new path. A number with no matching enum member still yields a null name from Enum.GetName, as it does today.

Two example records make the difference concrete. Take baglanti_01 equal to "3" and another equal to "abc", both with ApiName set. Today the Select reaches "abc", Convert.ToInt32 throws FormatException, and LoadData throws a RalvaroException. The posted delegate does not handle it, and the grid shows no rows at all, even though StaticSource.Marketplaces already holds both records. After the change, LoadData returns two DTOs. The first has IDMarketplace 3 and MarketplaceName equal to Enum.GetName(typeof(Marketplace), 3), which is the same as before and null if 3 is not a member. The second has IDMarketplace 0, MarketplaceName null, and its ID and ApiName intact. A value such as "99999999999" behaves like "abc": today it throws OverflowException, afterwards it maps to 0 with no name.

LoadData itself keeps its try/catch and still wraps any exception in RalvaroException with GenelHata. GetAll can still fail, for example when the database is unreachable, and callers of LoadData keep getting the same exception type for that. The list type and DTO shape are unchanged. Code that constructs the form and calls LoadData or its listing helper keeps compiling and gets the same rows for well-formed data.

That still leaves the reload path unsafe for genuine failures. In SetGrid, I put a try/catch inside the posted delegate. A failure goes through ErrorScreen.ExceptionHandler, the same way DeleteSettings reports its failures, with "$SetGrid" as the tag. The grid stays at the null data source set just before, so an empty grid after a failed load now always comes with a visible error. I considered restoring the previous data source on failure. After a delete, though, that would show a row that no longer exists, so an empty grid plus the error report is the more honest state. The RefreshData call after BeginInvoke stays where it is; it is unrelated to this problem.

The comments need to follow the code. The comment above the projection claims a non-numeric baglanti_01 throws and comes back as a RalvaroException, which will no longer be true. That description moves onto the helper and is rewritten to state the new rule for null, non-numeric and out-of-range values. The comment about BeginInvoke gains a note that load failures are now reported instead of escaping. The file header, which summarises LoadData and SetGrid, gets a clause for each of these two behaviours.

A test should call LoadData against a database containing one record with a numeric baglanti_01 and one with "abc". It should assert that two DTOs come back, that the numeric one keeps its IDMarketplace and enum name, and that the other has IDMarketplace 0 and a null MarketplaceName. A second case should pin a null baglanti_01 to IDMarketplace 0 with the enum name for 0, so the old conversion result is locked in. A third should check that StaticSource.Marketplaces and the returned list have the same count. A UI-level test of SetGrid with a failing service is harder. At minimum, the form should survive Shown without an unhandled exception.

@@ -1,8 +1,10 @@
 /*
  * Lists the current database's connection records as API definitions in a read-only grid, and lets
  * the user add, edit or delete them. LoadData filters the service's records by Program.DBName,
- * publishes the raw list to StaticSource.Marketplaces and maps each record to a DTO. SetGrid
- * rebinds the grid with that result. The new and edit buttons open frmSettingsInfoV2 modally and
+ * publishes the raw list to StaticSource.Marketplaces and maps each record to a DTO, keeping
+ * records whose marketplace value is not a number so they can still be edited or deleted. SetGrid
+ * rebinds the grid with that result and reports a failed load instead of letting it escape from
+ * the posted callback. The new and edit buttons open frmSettingsInfoV2 modally and
  * reload the grid afterward, and delete asks for confirmation first.
  */
 using Common.General;
@@ -28,24 +30,36 @@
             GnlBaglantilarService = Program.ServiceProvider.GetRequiredService<IGNL_BAGLANTILAR_Service>();
         }
 
+        // baglanti_01 becomes both IDMarketplace and a Marketplace enum name, and baglanti_02
+        // becomes ApiName. A null baglanti_01 counts as 0, as Convert.ToInt32 treated it. A value
+        // that is not a whole number (or does not fit an int) no longer fails the whole list: the
+        // record is kept with IDMarketplace 0 and no MarketplaceName. A number with no enum member
+        // still gives a null name.
+        private static APIDefinitionsDTO ToDefinition(GNL_BAGLANTILAR record)
+        {
+            int idMarketplace = 0;
+            bool isNumber = record.baglanti_01 == null || int.TryParse(record.baglanti_01, out idMarketplace);
+
+            return new APIDefinitionsDTO()
+            {
+                ID = record.ID,
+                IDMarketplace = idMarketplace,
+                MarketplaceName = isNumber ? Enum.GetName(typeof(Marketplace), idMarketplace) : null,
+                ApiName = record.baglanti_02
+            };
+        }
+
         public List<APIDefinitionsDTO> LoadData()
         {
             try
             {
                 var liste = GnlBaglantilarService.GetAll().Where(s => s.veritabaniadi == Program.DBName).ToList();
                 // StaticSource.Marketplaces receives the unprojected entities and is replaced on
-                // every load.
+                // every load. Every record in it also appears in the returned list, since a
+                // malformed marketplace value no longer stops the projection.
                 StaticSource.Marketplaces = liste;
-                // baglanti_01 becomes both IDMarketplace and a Marketplace enum name, and
-                // baglanti_02 becomes ApiName. A non-numeric baglanti_01 throws and comes back as
-                // a RalvaroException, while a number with no enum member gives a null name.
-                return liste.Select(s => new APIDefinitionsDTO()
-                {
-                    ID = s.ID,
-                    IDMarketplace = Convert.ToInt32(s.baglanti_01),
-                    MarketplaceName = Enum.GetName(typeof(Marketplace), Convert.ToInt32(s.baglanti_01)),
-                    ApiName = s.baglanti_02
-                }).ToList();
+                // Only a failure to read the records comes back as a RalvaroException.
+                return liste.Select(s => ToDefinition(s)).ToList();
             }
             catch (Exception ex)
             {
@@ -57,10 +71,18 @@
         {
             gridSettings.DataSource = null;
             // BeginInvoke posts the load to the UI message queue, so LoadData runs after SetGrid
-            // returns rather than inline.
+            // returns rather than inline. An exception there would escape into the message loop,
+            // so a failed load is reported through ErrorScreen and the grid is left empty.
             gridSettings.BeginInvoke(new Action(delegate ()
             {
-                gridSettings.DataSource = LoadData();
+                try
+                {
+                    gridSettings.DataSource = LoadData();
+                }
+                catch (Exception ex)
+                {
+                    ErrorScreen.ExceptionHandler(ex, "$SetGrid", true);
+                }
             }), null);
             gridSettingsView.RefreshData();
         }
